The request gives different answers for the same attribute depending on how it is asked. The indexer lets the lazy parser decode any name it still holds, but the ReferenceID, ThisDN and HomeLocation properties and RetrieveReference look only at stored values, so they report a default or null until someone happens to use the indexer. Every way of reading an attribute should give the same value regardless of call order. Writing by name should likewise always land in the matching property; names that are not exactly one of the six should be ignored, including those that match only under culture rules.

The request has two ways to read an attribute, and they do not follow the same rule. The indexer returns a stored value if there is one, otherwise asks lazyParser whether it has the name, parses it, and reads the dictionary again. The typed getters are split: ConnID, Reasons and Extensions consult the parser in the same spirit, while ReferenceID, ThisDN and HomeLocation check the dictionary and go straight to NullValues.GetDefault when the key is missing.

That split makes the result depend on call order. If the parser still holds one of those three attributes, the typed property reports a default as though nothing had arrived. Once some other code reads the same name through the indexer, Parse presumably stores the decoded value in the dictionary, and from then on the property returns it. A getter whose answer changes because somebody else looked at the object is hard to reason about.

RetrieveReference has the same gap. It tests the dictionary for ReferenceID and returns null when the key is absent, without asking the parser. Its result is probably used to correlate a request with its response, so a null there says there is no reference, which is a stronger statement than the code can support while the parser has not been consulted.

Take a concrete case: the parser holds ThisDN, nothing is stored yet, and decoding yields "2000". Today the ThisDN property returns the string default. Reading the indexer with "ThisDN" returns "2000", and the next read of the property returns "2000" as well. With the new getters the first read of the property already returns "2000", and the indexer agrees with it before and after.

The same goes for a pending ReferenceID that decodes to 42. At present RetrieveReference returns null and the property returns the int default. Afterwards both give 42, the former boxed. If neither the dictionary nor the parser has the attribute, RetrieveReference still returns null and the property still returns the default, so an unset reference stays distinguishable from a set one.

I could copy the two parser lines into the three getters that lack them, since the other three show the pattern. That would fix the symptom but leave six copies of one rule, plus variants in the indexer and RetrieveReference, and it is precisely this copying that let them drift apart. I prefer to state the rule once. EnsureDecoded parses a name when nothing is stored and the parser has it, and reports whether a value is stored afterwards. ReadAttribute builds on it and adds the cast and the default.

I keep these as two methods because the callers need different things on a miss. The typed properties want the NullValues default for their type, the indexer wants the plain null the dictionary gives for an unknown name, and RetrieveReference wants null rather than a boxed default. A single method returning a default would blur those cases, especially for ReferenceID, where the default is an int like any other.

A generic ReadAttribute keeps the casts honest. For int it unboxes, so a stored object of another type still raises InvalidCastException, and for the reference types it is the same cast the getters do now. The default also comes from the same call, NullValues.GetDefault with the property's type, so an attribute that is truly absent gives the value it gives today.

Stored values must keep precedence, including a key stored with null. EnsureDecoded checks the dictionary first and leaves the parser alone when the key exists, so assigning null to HomeLocation still means null and does not bring back a pending value. The three properties that already decode on demand ask the parser first and the dictionary second; swapping the order of those two checks makes no difference as long as HasAttribute is a pure query, which it probably is.

The write side has a smaller version of the same disagreement. The indexer setter matches names with string.Compare, which follows the current culture, but then stores under the name as it was passed in. Under ordinary culture rules a soft hyphen is ignored, so "ThisDN" with a soft hyphen at the end matches, yet "2000" is stored under a key that the ThisDN property never reads. A switch on the name compares ordinally, so that name now falls into the existing treatment of unlisted names and is discarded.

Having each case assign to its typed property also ties the two write routes together, because the setter of each property owns the key. The casts stay in the switch, so a wrong type still throws InvalidCastException as before. A null name matches no case and is ignored, which is what the present comparisons do with it too. I considered throwing for unknown names, but callers may rely on the silent discard and nothing here requires a change.

One thing has to be checked outside this code: how the parser treats attributes that have no codec. It may never hold ReferenceID, ThisDN or HomeLocation, in which case reading them gives what it gives now. If it does hold them, Parse is already reachable for these names through the indexer, so the properties take no path that is new to the parser. It is also worth confirming that no base constructor reads these properties, since lazyParser is only assigned in this class's own constructor.

Several comments become false and have to follow. The file header says the other attributes come only from constructors and setters, the ReferenceID summary calls its getter dictionary-only, and the summary of the two-argument constructor singles out Reasons as the one left to the parser. The remarks inside ConnID and Reasons about decoding once belong with the shared method now.

A test should give the parser a pending value for each of the six names and read the typed property first, then the indexer, expecting the same value from both. It should do the same for RetrieveReference, and also expect null from it when nothing is pending. Further cases should pin that a stored null beats a pending value, that writing each name through the indexer shows up in its property, that a wrong type throws, and that a name with a soft hyphen leaves both the property and the dictionary untouched.

@@ -1,8 +1,8 @@
 /*
  * Represents a network-transfer request as a dictionary of named attribute values. The typed
- * properties and the indexer both read and write that dictionary. ConnID, Reasons and Extensions
- * are decoded through the lazy parser on first access when the parser has them and nothing is
- * stored yet. The other attributes come only from constructors and setters. A static table
+ * properties and the indexer both read and write that dictionary. Every attribute follows one read
+ * rule, whichever member is used: a stored value wins, otherwise the lazy parser decodes the
+ * attribute on first access if it has it, otherwise the attribute counts as unset. A static table
  * describes each attribute's type, attribute name and code, and the endpoint, protocol description
  * and protocol id setters store into base-class fields.
  */
@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// Sets just ThisDN and ConnID. For example, after new RequestNetworkTransferData("2000",
-		/// id), HomeLocation returns the string default and Reasons is left to the parser.
+		/// id), HomeLocation and Reasons are both left to the parser and return the default of
+		/// their type when it has nothing for them.
 		/// </summary>
 		public RequestNetworkTransferData(string thisDN, ConnectionId connID):this()
 		{
@@ -84,187 +85,177 @@
 			properties["ConnID"] = connID;
 		}
 
+		/// <summary>
+		/// Lets the parser decode an attribute it still holds when nothing is stored for it yet.
+		/// A stored value, null included, skips the parser entirely. Returns whether the
+		/// dictionary holds the attribute afterwards.
+		/// </summary>
+		bool EnsureDecoded(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+				lazyParser.Parse(name);
+
+			return properties.Contains(name);
+		}
+
+		/// <summary>
+		/// Read path shared by all typed properties. The NullValues default for T is returned when
+		/// neither the dictionary nor the parser supplies a value.
+		/// </summary>
+		T ReadAttribute<T>(string name)
+		{
+			if (EnsureDecoded(name))
+				return (T)properties[name];
+
+			return (T)NullValues.GetDefault(typeof(T));
+		}
+
 		#region Properties
 		/// <summary>
-		/// Dictionary-only getter; an unset value returns NullValues.GetDefault(typeof(int)).
+		/// An unset value returns NullValues.GetDefault(typeof(int)); RetrieveReference tells
+		/// unset and set apart.
 		/// </summary>
 		public override int ReferenceID
+		{
+			get { return ReadAttribute<int>("ReferenceID"); }
+			set { properties["ReferenceID"] = value; }
+		}
+
+		public override string ThisDN
+		{
+			get { return ReadAttribute<string>("ThisDN"); }
+			set { properties["ThisDN"] = value; }
+		}
+
+		public override ConnectionId ConnID
+		{
+			get { return ReadAttribute<ConnectionId>("ConnID"); }
+			set { properties["ConnID"] = value; }
+		}
+
+		public override string HomeLocation
+		{
+			get { return ReadAttribute<string>("HomeLocation"); }
+			set { properties["HomeLocation"] = value; }
+		}
+
+		public override KeyValueCollection Reasons
+		{
+			get { return ReadAttribute<KeyValueCollection>("Reasons"); }
+			set { properties["Reasons"] = value; }
+		}
+
+		public override KeyValueCollection Extensions
+		{
+			get { return ReadAttribute<KeyValueCollection>("Extensions"); }
+			set { properties["Extensions"] = value; }
+		}
+
+		public IDictionary Properties
+		{
+			get { return properties; }
+		}
+
+		public IDictionary AttrsInfo
+		{
+			get { return attrsInfo; }
+		}
+
+		#endregion
+
+		#region Implementation of IEndpointSupport
+		global::Torravan.Platform.Commons.Protocols.Endpoint IEndpointSupport.Endpoint
+		{
+			set { end_point = value; }
+			get { return Endpoint; }
+		}
+		#endregion
+
+		#region Implementation of IProtocolDescriptionSupport
+
+		public void SetProtocolDescription(ProtocolDescription pd)
+		{
+			protocolDescr = pd;
+		}
+
+		#endregion
+
+		#region Implementation of IUpdatableProtocolId
+
+		public void SetProtocolId(int prot_id)
+		{
+			protId = prot_id;
+		}
+
+		#endregion
+
+		public IList CustomPackagers
+		{
+			get { return packagers; }
+		}
+
+		#region Implementation of IReferenceable
+		/// <summary>
+		/// Returns null when neither the dictionary nor the parser supplies a ReferenceID, and
+		/// otherwise the boxed int.
+		/// </summary>
+		public object RetrieveReference()
+		{
+			if (!EnsureDecoded("ReferenceID"))
+				return null;
+
+			return ReferenceID;
+		}
+
+		/// <summary>
+		/// Null leaves the current ReferenceID as it is; a non-int object throws
+		/// InvalidCastException on unboxing.
+		/// </summary>
+		public void UpdateReference(object reference)
+		{
+			if (reference == null)
+				return;
+
+			ReferenceID = (int)reference;
+		}
+		#endregion
+
+		#region IAttributable Members
+		public override object this[string name]
 		{
 			get
 			{
-				if (properties.Contains("ReferenceID"))
-					return (int)properties["ReferenceID"];
-
-				return (int)NullValues.GetDefault(typeof(int));
-			}
-			set { properties["ReferenceID"] = value; }
-		}
-
-		public override string ThisDN
-		{
-			get
-			{
-				if (properties.Contains("ThisDN"))
-					return (string)properties["ThisDN"];
-
-				return (string)NullValues.GetDefault(typeof(string));
-			}
-			set { properties["ThisDN"] = value; }
-		}
-
-		public override ConnectionId ConnID
-		{
-			get
-			{
-				// Triggers decoding once; a stored value, including one set by a constructor,
-				// skips the parser entirely.
-				if (lazyParser.HasAttribute("ConnID") && !properties.Contains("ConnID"))
-					lazyParser.Parse("ConnID");
-
-				if (properties.Contains("ConnID"))
-					return (ConnectionId)properties["ConnID"];
-
-				return (ConnectionId)NullValues.GetDefault(typeof(ConnectionId));
-			}
-			set { properties["ConnID"] = value; }
-		}
-
-		public override string HomeLocation
-		{
-			get
-			{
-				if (properties.Contains("HomeLocation"))
-					return (string)properties["HomeLocation"];
-
-				return (string)NullValues.GetDefault(typeof(string));
-			}
-			set { properties["HomeLocation"] = value; }
-		}
-
-		public override KeyValueCollection Reasons
-		{
-			get
-			{
-				// Parsed on demand like ConnID, with the KeyValueCollection default returned when
-				// neither the dictionary nor the parser supplies a value.
-				if (lazyParser.HasAttribute("Reasons") && !properties.Contains("Reasons"))
-					lazyParser.Parse("Reasons");
-
-				if (properties.Contains("Reasons"))
-					return (KeyValueCollection)properties["Reasons"];
-
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
-			}
-			set { properties["Reasons"] = value; }
-		}
-
-		public override KeyValueCollection Extensions
-		{
-			get
-			{
-				if (lazyParser.HasAttribute("Extensions") && !properties.Contains("Extensions"))
-					lazyParser.Parse("Extensions");
-
-				if (properties.Contains("Extensions"))
-					return (KeyValueCollection)properties["Extensions"];
-
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
-			}
-			set { properties["Extensions"] = value; }
-		}
-
-		public IDictionary Properties
-		{
-			get { return properties; }
-		}
-
-		public IDictionary AttrsInfo
-		{
-			get { return attrsInfo; }
-		}
-
-		#endregion
-
-		#region Implementation of IEndpointSupport
-		global::Torravan.Platform.Commons.Protocols.Endpoint IEndpointSupport.Endpoint
-		{
-			set { end_point = value; }
-			get { return Endpoint; }
-		}
-		#endregion
-
-		#region Implementation of IProtocolDescriptionSupport
-
-		public void SetProtocolDescription(ProtocolDescription pd)
-		{
-			protocolDescr = pd;
-		}
-
-		#endregion
-
-		#region Implementation of IUpdatableProtocolId
-
-		public void SetProtocolId(int prot_id)
-		{
-			protId = prot_id;
-		}
-
-		#endregion
-
-		public IList CustomPackagers
-		{
-			get { return packagers; }
-		}
-
-		#region Implementation of IReferenceable
-		/// <summary>
-		/// Returns null when no ReferenceID key exists, and otherwise the boxed stored int.
-		/// </summary>
-		public object RetrieveReference()
-		{
-			if (!properties.Contains("ReferenceID"))
-				return null;
-
-			return ReferenceID;
-		}
-
-		/// <summary>
-		/// Null leaves the current ReferenceID as it is; a non-int object throws
-		/// InvalidCastException on unboxing.
-		/// </summary>
-		public void UpdateReference(object reference)
-		{
-			if (reference == null)
-				return;
-
-			ReferenceID = (int)reference;
-		}
-		#endregion
-
-		#region IAttributable Members
-		public override object this[string name]
-		{
-			get
-			{
-				// Returns a stored value first, then lets the parser try the name. An unknown name
-				// ends as null from the dictionary.
-				if (properties.Contains(name))
-					return properties[name];
-				if (lazyParser.HasAttribute(name))
-					lazyParser.Parse(name);
+				// Same read rule as the typed properties, except that an unknown or unset name
+				// ends as null from the dictionary instead of a typed default.
+				EnsureDecoded(name);
 
 				return properties[name];
 			}
 			set
 			{
-				// Accepts six names, casting each value to its type, so a wrong type throws
-				// InvalidCastException. Unlisted names are discarded without error.
-				if (string.Compare(name, "ReferenceID")==0) properties[name] = (int)value;
-				else if (string.Compare(name, "ThisDN")==0) properties[name] = (string)value;
-				else if (string.Compare(name, "ConnID")==0) properties[name] = (ConnectionId)value;
-				else if (string.Compare(name, "HomeLocation")==0) properties[name] = (string)value;
-				else if (string.Compare(name, "Reasons")==0) properties[name] = (KeyValueCollection)value;
-				else if (string.Compare(name, "Extensions")==0) properties[name] = (KeyValueCollection)value;
+				// Accepts six exact names and hands each value to its typed property, so a wrong
+				// type throws InvalidCastException. Unlisted names are discarded without error.
+				switch (name)
+				{
+					case "ReferenceID":
+						ReferenceID = (int)value;
+						break;
+					case "ThisDN":
+						ThisDN = (string)value;
+						break;
+					case "ConnID":
+						ConnID = (ConnectionId)value;
+						break;
+					case "HomeLocation":
+						HomeLocation = (string)value;
+						break;
+					case "Reasons":
+						Reasons = (KeyValueCollection)value;
+						break;
+					case "Extensions":
+						Extensions = (KeyValueCollection)value;
+						break;
+				}
 			}
 		}
 
